The loading settings hold a unit, a precision and a font, but say nothing about how much loading is too much. Anything that wants to point out an overloaded element has to carry its own limit, so the limit cannot travel with a theme.

Let the loading settings hold an optional overload limit in percent, and let them answer whether a given loading exceeds it. The limit must be saved with the settings, survive copying and count when two settings are compared. With no limit set, nothing is overloaded and the saved XML stays as it is today.

The loading settings carry `m_unit`, `m_resultPrecisionLoadingPercent` and `m_RPFont`, and all three describe how a loading figure is written. None of them describes what the figure means. Loading is the one result where a threshold is the natural question, since a percentage is read against a rating, yet there is no place for that threshold here. Code that wants to mark an overloaded element would have to keep a number of its own, and that number would not follow the settings when they are copied or saved.

The limit belongs beside the unit and the precision, because it is a per-theme choice in the same way. I considered a fixed constant of 100, which is simpler, but planners often work with a lower or higher threshold, and a constant could not be switched off. I also considered a second loading unit, but the unit is only a label here and other code would probably have to convert the values, so that is a larger job with a different purpose.

I want the absence of a limit to be the plain value 0. A nullable double reads well in C#, but `XmlSerializer` does not accept a nullable type as an attribute, and the unit is already stored as an attribute. Zero also suits any binary serialisation of this object: a field missing from older data is left at its type default, because field initialisers do not run there. Marking the field as optional makes such data acceptable, and the value it ends up with is the one that means no limit.

For XML, the new attribute carries a default value of 0, so the serializer leaves it out when no limit is set. Settings that never use the feature are therefore written without anything new, and files without the attribute load with the limit off. Once someone sets 90, the attribute `Overload_Limit` appears with that value. The default value attribute lives in `System.ComponentModel`, which is why that import is needed.

The setter should store only values that make sense. A negative limit would make no loading count as overloaded yet still be saved as if it were a limit, and a NaN limit would make a copy unequal to its source, because NaN does not equal itself. Storing `value` only when it is greater than 0, and 0 otherwise, covers both with one comparison. I prefer this to throwing, since an exception in a setter during loading would make a whole saved theme unreadable over one bad number.

The question itself is a strict comparison. With a limit of 100, a loading of 104.5 is overloaded, while exactly 100 is not, because an element at its limit has not exceeded it. With the limit at 0, even 250 gives false. A NaN loading also gives false, since the comparison fails. The argument is in percent and so is the limit, so the answer does not depend on the chosen display unit or on rounding to the shown precision.

Copying and comparing have to follow. The copy constructor takes over precision, unit and font one by one, so a limit that is not added there would be lost silently. `Equals` would likewise call two settings equal when one has a limit of 80 and the other 120; with the limit included it returns false for that pair. `ResultParameter` builds its copies and its own comparison on these two members, so it gets both without any change. Two settings with no limit compare exactly as they do now.

Tests should pin down the boundary at the limit, the switched-off case, and that -5 and NaN both read back as 0. A copy should keep a limit of 90 and equal its source, and changing the limit on the copy should break that equality. An XML round trip should keep 90, and output without a limit should contain no `Overload_Limit`. Drawing code still has to ask the question before anything looks different on screen, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -32,6 +33,12 @@
         protected Loading_Units m_unit = Loading_Units.Percent;
         protected ResultPrecision m_resultPrecisionLoadingPercent;
         /// <summary>
+        /// Loading in percent above which a result counts as overloaded, 0 for no limit.
+        /// Binary data written without this field still loads and leaves it at 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected double m_overloadLimit = 0;
+        /// <summary>
         /// This is public as a field and also through RPFont, so XmlSerializer can write it twice.
         /// </summary>
         public ResultParameterFont m_RPFont;
@@ -63,6 +70,7 @@
             // Throws if theLRP is null. The copy gets its own precision and font objects.
             m_resultPrecisionLoadingPercent = new ResultPrecision(theLRP.m_resultPrecisionLoadingPercent);
             m_unit = theLRP.Unit;
+            m_overloadLimit = theLRP.m_overloadLimit;
             this.m_RPFont = new ResultParameterFont(theLRP.m_RPFont);
         }
 
@@ -82,6 +90,7 @@
                 // overload, not an override of object.Equals.
                 eqlFlag = ((this.m_unit == lrp.m_unit) && (lrp.ResultPrecisionLoadingPercent.Equals(m_resultPrecisionLoadingPercent)));
                 eqlFlag = eqlFlag && this.m_RPFont.Equals(lrp.m_RPFont);
+                eqlFlag = eqlFlag && (this.m_overloadLimit == lrp.m_overloadLimit);
             }
 
             return (eqlFlag);
@@ -158,6 +167,37 @@
                 return m_resultPrecisionLoadingPercent;
             }
         }
+
+        /// <summary>
+        /// Gets or Sets the loading in percent above which a result counts as overloaded.
+        /// 0 means that no limit is set
+        /// </summary>
+        [XmlAttribute("Overload_Limit")]
+        [DefaultValue(0.0)]
+        public double OverloadLimit
+        {
+            get
+            {
+                return m_overloadLimit;
+            }
+            set
+            {
+                // Negative values and NaN switch the limit off.
+                m_overloadLimit = (value > 0) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// This function checks if a loading exceeds the overload limit
+        /// </summary>
+        /// <param name="loadingPercent">The loading in percent, whatever the display unit is</param>
+        /// <returns>true if a limit is set and the loading is above it, otherwise false</returns>
+        public bool IsOverloaded(double loadingPercent)
+        {
+            // A loading exactly at the limit is not an overload.
+            return (m_overloadLimit > 0) && (loadingPercent > m_overloadLimit);
+        }
+
         #region IDspStatusParameter Members
         /// <summary>
         /// Gets the array of Loading unit name
